On animated bricks the turret loses its configured direction. As soon as it starts following the brick it takes the brick's rotation alone, so a turret set to fire up on an unturned brick points right while its bullets still go up. If the brick turns, the bullets ignore it.

The turret should keep its configured direction relative to the brick, from the moment it appears, and every bullet should leave the way the turret points at that moment. A direction value outside the four known ones should point and fire right. Turrets on bricks that are not animated must behave as now.

The turret has two notions of where it points, and they drift apart. When it is spawned, the switch on BulletDirection works out rotateZ for the picture and Direction for the shots, and the two agree. On an animated brick OnUpdate then assigns brick.Rotation straight to BrickBulletTrans.rotation. That overwrites the angle the turret was spawned with, while Direction keeps the value chosen in the switch. Nothing brings them back together.

A concrete case is a brick configured as Up with no rotation of its own. The turret spawns at 90 degrees and Direction is (0, 1). The first follow step sets the turret's rotation to identity, which is the unrotated facing, and the comment above the switch says that is right. So the player sees a barrel pointing right and bullets going up. Down and Left fail the same way. Only Right looks correct, because its angle is 0 and there is nothing to lose.

The second half of the problem appears when the brick itself turns. Take a Right turret on an animated brick rotated by 90 degrees. Today the turret takes the brick's 90 degrees and points up, but Direction is still (1, 0), so bullets leave sideways from the barrel. Restoring only the lost angle would fix the first case and leave this one, so both values have to come from the same composition.

I need to remember the configured facing separately from the current one. Facing holds the configured vector and FacingRotation the matching quaternion, both fixed when the callback is added. Direction stays as the live value that bullets read. In the follow step the turret's rotation becomes brickRotation * FacingRotation, and the aim is brickRotation * Facing. The order matters: the facing is applied first, in the brick's own frame, and the brick's turn goes on top. That is what makes the turret look bolted to the brick.

With those rules the Up turret on an unturned brick stays at 90 degrees and fires along (0, 1). The Right turret on a brick turned 90 degrees points up and fires up. An Up turret on that same turned brick ends at 180 degrees and fires left. Today that last one shows 90 degrees and fires up, so picture and shots happen to agree there, but only because the brick's angle equals the configured one. Its shots do change direction, and that follows from reading the configured value as relative to the brick.

One alternative is to stop copying the brick's rotation and leave the turret at its spawn angle. That would be smaller and would keep the shots exactly as they are. But the present follow step deliberately copies rotation as well as position, so the turret is evidently meant to turn with its brick, and a fixed barrel on a spinning brick would look detached. I prefer to keep that intent and correct how the two rotations combine.

Another option is to drop Facing and read the turret transform's right axis whenever a bullet is fired. It is tempting, but for Up it goes through a 90 degree quaternion and gives a vector that is only nearly (0, 1). Keeping the exact unit vectors from the switch avoids that: on a brick with identity rotation the product is the configured vector itself. Turrets on bricks that are not animated never enter the follow step at all, so they get Direction = Facing and fire along the same four vectors as before.

Bullets take a two-dimensional direction, while brick.Rotation is a full quaternion. If an animation tips a brick about another axis, the rotated vector becomes shorter once its depth is dropped, and a bullet would probably move slower, since Speed is set separately to 7. I normalise the aim for that reason. Exactly edge-on there is almost nothing left to normalise, so when the squared length is not above 0.0001 the previous Direction stands. A Right turret on a brick turned 60 degrees about Y gives an aim of about (0.5, 0), which becomes (1, 0).

The start of the turret's life needs care too. If the combined pose is applied only in OnUpdate, an animated brick that already has a rotation shows the plain facing until the first update, and a hit in that gap fires along the wrong line. So I put the follow step in one private method, FollowBrick, and call it both when the turret is set up on an animated brick and from OnUpdate. It runs after BrickBulletTrans has been assigned, so it has a transform to work on.

The switch has a related gap. BulletDirection is cast from a raw byte, and bricks pass their Data.ExtraData for it. A value that matches no case leaves rotateZ at 0, so the turret points right, but leaves Direction as it was. The callback objects are obtained through ACallback.Acquire, so they are probably reused, and the leftover could be an earlier turret's direction; on a fresh object it would be zero. Letting the default share the Right branch makes the shots match what is drawn, and it resets Facing on every setup.

The firing coroutine needs no new logic. It already assigns bullet.Direction = Direction for each bullet, so once Direction is kept current a volley on a turning brick spreads with the barrel, just as each bullet already spawns at the muzzle's current position. Capturing the direction once per hit would let later bullets come out at an angle to the barrel, which is the very mismatch I want gone. A short comment there records that reading the field per bullet is intended.

A test should pin the pair, not either value alone: for each of the four directions on an animated brick, the turret's right axis and the bullet direction agree with the brick at 0 and at 90 degrees, both directly after setup and after an update. It should also hold the brick edge-on and check that the direction stays non-zero, feed a byte outside the four and expect right, and confirm that a brick without animation still gives the plain configured vector. Whether existing levels contain rotating bricks tuned around the old fixed shots still has to be checked, since those will play differently.

@@ -1,9 +1,10 @@
 /*
  * Turns a brick into a turret that fires in one of four directions. When added, the extra byte
  * picks the direction, and a pooled turret is spawned on the brick rotated to face it, with its
- * muzzle particle found by path; the turret follows the brick only if the brick is animated. Each
- * hit plays the muzzle effect and starts a coroutine firing one bullet per point of damage, 0.1
- * seconds apart. Clear returns the turret to the pool.
+ * muzzle particle found by path. Only on an animated brick does the turret follow the brick: it
+ * keeps the configured direction relative to the brick's own rotation, and its bullets leave the
+ * way it points at that moment. Each hit plays the muzzle effect and starts a coroutine firing one
+ * bullet per point of damage, 0.1 seconds apart. Clear returns the turret to the pool.
  */
 using System.Collections.Generic;
 using App.Scripts.Custom.Callbacks;
@@ -25,6 +26,14 @@
 
 		private ParticleSystem FxMuzzle;
 
+		// Below this squared length the aim is edge-on to the play field and has no usable heading.
+		private const float MinAimSqrLength = 0.0001f;
+
+		// The configured direction, relative to the brick; fixed once the turret is added.
+		private Vector2    Facing;
+		private Quaternion FacingRotation;
+
+		// Where the turret points right now, which is where the next bullet goes.
 		private Vector2 Direction;
 
 		private GameObject SelfBrick;
@@ -41,24 +50,30 @@
 			switch (BulletDirection)
 			{
 				case BulletDirection.Up:
-					rotateZ   = 90f;
-					Direction = Vector2.up;
+					rotateZ = 90f;
+					Facing  = Vector2.up;
 					break;
 				case BulletDirection.Down:
-					rotateZ   = -90f;
-					Direction = Vector2.down;
+					rotateZ = -90f;
+					Facing  = Vector2.down;
 					break;
 				case BulletDirection.Left:
-					rotateZ   = 180f;
-					Direction = Vector2.left;
+					rotateZ = 180f;
+					Facing  = Vector2.left;
 					break;
 				case BulletDirection.Right:
-					rotateZ   = 0;
-					Direction = Vector2.right;
+				default:
+					// An unknown value leaves the turret unrotated, so it has to fire right as well.
+					rotateZ = 0;
+					Facing  = Vector2.right;
 					break;
 			}
 
-			BrickBullet      = GameRoot.Pool.Spawn(PoolId.BrickBullet, brick.Position, Quaternion.Euler(0, 0, rotateZ));
+			FacingRotation = Quaternion.Euler(0, 0, rotateZ);
+			// Only an animated brick turns the turret away from its configured direction.
+			Direction      = Facing;
+
+			BrickBullet      = GameRoot.Pool.Spawn(PoolId.BrickBullet, brick.Position, FacingRotation);
 			BrickBulletTrans = BrickBullet.transform;
 
 			FxMuzzle = BrickBullet.transform.FindByPath<ParticleSystem>("BrickBulletMuzzle");
@@ -66,6 +81,8 @@
 			if (brick.Data.IsAnim == true)
 			{
 				isFollowParent = true;
+				// The brick may already be turned, and a hit can come before the first update.
+				FollowBrick(brick);
 			}
 			else
 			{
@@ -78,8 +95,24 @@
 			if (isFollowParent == false)
 				return;
 
+			FollowBrick(brick);
+		}
+
+		private void FollowBrick(BaseBrickEntity brick)
+		{
+			var brickRotation = brick.Rotation;
+
 			BrickBulletTrans.position = brick.Position;
-			BrickBulletTrans.rotation = brick.Rotation;
+			// The brick's rotation goes on top of the configured facing instead of replacing it.
+			BrickBulletTrans.rotation = brickRotation * FacingRotation;
+
+			// The same composition for the bullets, flattened to the play field. Normalizing keeps
+			// a brick tipped about another axis from shortening the direction.
+			Vector2 aim = brickRotation * Facing;
+			if (aim.sqrMagnitude > MinAimSqrLength)
+			{
+				Direction = aim.normalized;
+			}
 		}
 
 		public override void Call(BaseBrickEntity         brick,
@@ -102,6 +135,7 @@
 									 .GetComponent<BrickBulletBullet>();
 
 				bullet.Speed     = 7f;
+				// Read for every bullet, so a turret turning mid-volley fires where it points.
 				bullet.Direction = Direction;
 				// Handing over the brick lets the bullet ignore its own source.
 				bullet.SelfBrick = SelfBrick;
